Refreshing a friend panel repeats itself in ways that make it easy to break. The rarity and attribute sorts carry identical bodies, the performance and toughness sorts differ only in icon and value, and the rule for a series match is spelled out twice, once for the effect and once for the bonus. The leader skill texts and gacha point colours also take more steps than they need. Please simplify this so that each rule is stated once. Every panel must show exactly what it shows today, for every sort, and callers must not need any change.

UpdateParameter is a long run of widget assignments, and several of the decisions inside it are written out more than once. None of them is wrong today. The trouble is that a later change to one copy can easily miss the other, and the panel would then contradict itself without any error. I want each rule in one place, with the same output as now.

The clearest risk is the series match. SpriteEffect2 is switched on when m_currentSeriesID is not 0 and equals the main card's seriesMstId, and a few lines further down the same two comparisons decide whether num receives seriesBonus. The comment above the effects already says that both depend on the same condition, but only the comment ties them together. If someone relaxes one test, the effect can light up while the performance value lacks the bonus, or the reverse.

I turn that condition into a private read-only property, isSeriesMatch, with the nonzero check and the equality kept in the same order. The effect and the bonus both ask it. A property fits because the class already exposes friendId through a getter of the same shape. A local boolean inside UpdateParameter would also work, but the rule is about the panel's state rather than about one step of the refresh, and a named member gives it a place for its own summary.

Computing the answer once in SetParameter and storing it is another option, and I reject it. A stored flag is one more piece of state that must follow m_friendData and m_currentSeriesID, and the comparison is trivial. Reading the fields at the moment of use gives what the present lines give, since nothing between the two uses assigns either of them.

The switch on m_currentParam is the largest repetition. The "レアリティ" and "属性" cases are the same four statements: hide the sprite, show the text object, write "Lv." and write levelNum. The "パフォーマンス" and "タフネス" cases are also one shape: show the sprite, set its name, hide the text object and write a number. They differ only in "icon_sense" against "icon_toughness" and in the value shown.

So the first pair can share one body by stacking their case labels, and each shape becomes a small private method, ShowMainCardLevel and ShowMainCardStat. The level method has just one call site after the stacking, so it could stay inline. I still prefer it beside its counterpart, because the two are opposites: each turns on what the other turns off, and having them next to each other makes a forgotten SetActive easy to spot.

ShowMainCardStat takes the value as a string that is already formatted. The present cases call ToString on performance plus num and on toughness, and I keep those calls exactly where the choice of stat is made. That way the helper assumes nothing about the numeric types of the card's members, and the bonus stays visibly attached to performance alone. A single method with a flag for level or stat would be shorter, but it would need an icon name that means nothing in the level case.

Take a card with performance 5000 and seriesBonus 500, sorted by "パフォーマンス". With a matching nonzero series the present lines set num to 500 and write "5500" next to icon_sense; with current series 0, num stays 0 and the label reads "5000". Under the new lines isSeriesMatch is true in the first situation and false in the second, so num is 500 or 0 and ShowMainCardStat receives "5500" or "5000" with the same icon. SpriteEffect2 is on in the first and off in the second, both before and after.

For the other shape, take a card at level 40. Sorting by "レアリティ" or by "属性" today hides the icon and shows "Lv." with "40", through two separate bodies. Afterwards both labels lead to ShowMainCardLevel and give the same result. A label that matches no case still falls through the switch and leaves these widgets alone, which the comment above the switch promises. I add no default branch, because that would alter what the panel shows before a known sort label arrives.

The leader skill part goes through text, text2 and text3, where text3 only carries a name from one line to the next, and the two branches assign in different orders. I start from the placeholders "なし" and "---" and overwrite both when isLeaderSkillEnable is true. The entry leaderSkill[0] is still read only inside that condition, so a card without an enabled skill never touches it. The reads also still happen before any label is written, so the order of work there does not shift.

The gacha colours have a similar wrinkle. The local is called white, is first given a default value that is never used, and then becomes either grey or blue. I name the condition hasPoint and derive both the sprite name and the colour from it. With m_getPoint 0 the base is musical_gachap_0 and both labels get 142, 142, 142; with 10 the base is musical_gachap_1 and they get 0, 172, 245. The test remains a comparison with zero and not a greater-than, so a negative count, if one could ever occur, keeps the blue look it has now.

Nothing changes for callers. The list controller passes a SortTextList entry to SetParameter and then calls UpdateParameter on each panel, and both signatures stay as they are. The new members are all private. The existing comments about the effects, the bonus, the sort label and the gacha colours still describe what happens, so I leave their wording alone.

Tests should pin the visible state per sort label. For the two level sorts that is the icon hidden, the text active and the level shown; for the two stat sorts it is the icon name, the text hidden and the value. A useful extra is to refresh one panel first with a stat sort and then with a level sort, since that is where a missing toggle would leave a stale widget behind.

The series rule deserves three inputs: current series 0, a nonzero series that differs from the card's, and a matching one. Each should check SpriteEffect2 and the performance number together, because their agreement is the point of the work. One more check with toughness under a matching series confirms that the bonus does not leak into that stat. Zero and nonzero gacha points, and a card with and without an enabled leader skill, cover the rest.

@@ -103,6 +103,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current series id is nonzero and equals the main card's.
+	/// </summary>
+	private bool isSeriesMatch
+	{
+		get
+		{
+			return this.m_currentSeriesID != 0 && this.m_currentSeriesID == this.m_friendData.m_mainCard.seriesMstId;
+		}
+	}
+
 	private void Awake()
 	{
 		this.m_guiData = new SelFriendPanel(base.transform);
@@ -132,37 +143,27 @@
 	public void UpdateParameter()
 	{
 		new TextureAssetCallBack(ref this.m_guiData.m_SpriteMainCharaIcon, this.m_friendData.m_mainCard.fileIconS, new TextureAssetCallBack.CallBack(this.OnFinishedLoadTex));
-		string text2;
-		string text;
 		// Uses the first leader skill when enabled; otherwise shows fixed placeholder texts.
+		string skillName = "なし";
+		string skillText = "---";
 		if (this.m_friendData.m_mainCard.isLeaderSkillEnable)
 		{
-			string text3 = this.m_friendData.m_mainCard.leaderSkill[0].name;
-			text2 = this.m_friendData.m_mainCard.leaderSkill[0].text;
-			text = text3;
-		}
-		else
-		{
-			text = "なし";
-			text2 = "---";
+			skillName = this.m_friendData.m_mainCard.leaderSkill[0].name;
+			skillText = this.m_friendData.m_mainCard.leaderSkill[0].text;
 		}
 		this.m_guiData.m_LabelFriendName.text = this.m_friendData.m_name;
 		this.m_guiData.m_LabelFriendRank.text = this.m_friendData.m_rank.ToString();
-		this.m_guiData.m_LabelLeaderSkillName.text = text;
-		this.m_guiData.m_LabelLeaderSkillFlavor.text = text2;
+		this.m_guiData.m_LabelLeaderSkillName.text = skillName;
+		this.m_guiData.m_LabelLeaderSkillFlavor.text = skillText;
 		this.m_guiData.m_SpriteMainCharaPanel.spriteName = MusicalGameUtill.ElementType2FriendSprName(this.m_friendData.m_mainCard.attribute);
 		// An attribute match lights SpriteEffect; SpriteEffect2 and the series bonus below both
 		// need a nonzero current series id equal to the card's.
 		this.m_guiData.m_SpriteEffect.SetActive(this.m_currentAttribute == this.m_friendData.m_mainCard.attribute);
-		this.m_guiData.m_SpriteEffect2.SetActive(this.m_currentSeriesID != 0 && this.m_currentSeriesID == this.m_friendData.m_mainCard.seriesMstId);
+		this.m_guiData.m_SpriteEffect2.SetActive(this.isSeriesMatch);
 		this.m_guiData.m_SpriteFriendIcon.gameObject.SetActive(this.m_friendData.m_isFriend);
 		// The bonus is added only to the displayed performance: with performance 5000, seriesBonus
 		// 500 and a matching series, 5500 is shown; with current series 0, 5000.
-		int num = 0;
-		if (this.m_currentSeriesID != 0 && this.m_currentSeriesID == this.m_friendData.m_mainCard.seriesMstId)
-		{
-			num = this.m_friendData.m_mainCard.seriesBonus;
-		}
+		int num = this.isSeriesMatch ? this.m_friendData.m_mainCard.seriesBonus : 0;
 		string text4 = string.Empty;
 		Utility.GetElapTime(this.m_friendData.m_time, out text4);
 		this.m_guiData.m_LabelGetPoint.text = text4 + "前";
@@ -172,46 +173,24 @@
 		switch (this.m_currentParam)
 		{
 		case "レアリティ":
-			this.m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(false);
-			this.m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(true);
-			this.m_guiData.m_LabelMainCharaParaText.text = "Lv.";
-			this.m_guiData.m_LabelMainCharaLevel.text = this.m_friendData.m_mainCard.levelNum.ToString();
+		case "属性":
+			this.ShowMainCardLevel();
 			break;
 		case "パフォーマンス":
-			this.m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(true);
-			this.m_guiData.m_LabelMainCharaParaSprite.spriteName = "icon_sense";
-			this.m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(false);
-			this.m_guiData.m_LabelMainCharaLevel.text = (this.m_friendData.m_mainCard.performance + num).ToString();
+			this.ShowMainCardStat("icon_sense", (this.m_friendData.m_mainCard.performance + num).ToString());
 			break;
 		case "タフネス":
-			this.m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(true);
-			this.m_guiData.m_LabelMainCharaParaSprite.spriteName = "icon_toughness";
-			this.m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(false);
-			this.m_guiData.m_LabelMainCharaLevel.text = this.m_friendData.m_mainCard.toughness.ToString();
+			this.ShowMainCardStat("icon_toughness", this.m_friendData.m_mainCard.toughness.ToString());
 			break;
-		case "属性":
-			this.m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(false);
-			this.m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(true);
-			this.m_guiData.m_LabelMainCharaParaText.text = "Lv.";
-			this.m_guiData.m_LabelMainCharaLevel.text = this.m_friendData.m_mainCard.levelNum.ToString();
-			break;
 		}
 		this.m_guiData.m_SpriteGachaLabelNum.text = this.m_friendData.m_getPoint.ToString();
-		Color32 white = default(Color32);
 		// Zero points use the grey base and text color, any other count the blue ones; both labels
 		// share the color.
-		if (this.m_friendData.m_getPoint == 0)
-		{
-			this.m_guiData.m_SpriteGachaBase.spriteName = "musical_gachap_0";
-			white = new Color32(142, 142, 142, 255);
-		}
-		else
-		{
-			this.m_guiData.m_SpriteGachaBase.spriteName = "musical_gachap_1";
-			white = new Color32(0, 172, 245, 255);
-		}
-		this.m_guiData.m_SpriteGachaLabelNum.color = white;
-		this.m_guiData.m_SpriteGachaLabelPlus.color = white;
+		bool hasPoint = this.m_friendData.m_getPoint != 0;
+		Color32 pointColor = hasPoint ? new Color32(0, 172, 245, 255) : new Color32(142, 142, 142, 255);
+		this.m_guiData.m_SpriteGachaBase.spriteName = hasPoint ? "musical_gachap_1" : "musical_gachap_0";
+		this.m_guiData.m_SpriteGachaLabelNum.color = pointColor;
+		this.m_guiData.m_SpriteGachaLabelPlus.color = pointColor;
 	}
 
 	/// <summary>
@@ -223,6 +202,28 @@
 		this.UpdateParameter();
 	}
 
+	/// <summary>
+	/// Shows the main card's level next to the "Lv." text and hides the stat icon.
+	/// </summary>
+	private void ShowMainCardLevel()
+	{
+		this.m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(false);
+		this.m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(true);
+		this.m_guiData.m_LabelMainCharaParaText.text = "Lv.";
+		this.m_guiData.m_LabelMainCharaLevel.text = this.m_friendData.m_mainCard.levelNum.ToString();
+	}
+
+	/// <summary>
+	/// Shows an already formatted stat value next to its icon and hides the "Lv." text.
+	/// </summary>
+	private void ShowMainCardStat(string iconName, string valueText)
+	{
+		this.m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(true);
+		this.m_guiData.m_LabelMainCharaParaSprite.spriteName = iconName;
+		this.m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(false);
+		this.m_guiData.m_LabelMainCharaLevel.text = valueText;
+	}
+
 	private void Update()
 	{
 	}
